The tests for model parameter mapping only ever work with one model that has one parameter. Every lookup takes a model key, yet a lookup that paid no attention to that key would still pass. The save and load test is thin too: it compares just the model key and the ValroDor name, so a lost unit, group, model parameter name or conversion value would go unnoticed. Please cover two models that use different names for the same ValroDor parameter, in both lookup directions, and check every mapped field after both kinds of round trip. All present checks should keep their strength.

The mapping test writes an XML file by hand, loads it into ModelParameterManager.Current and asks for names in both directions. That file holds one ModelParameters element with one ParameterMaping in it. The calls pass a model key, but since there is only one model to choose from, the key never decides anything. The unknown names "Dir" and "Wind" show that a missing parameter is reported properly; they say nothing about a parameter that exists under a different model.

A concrete case makes the gap plain. Suppose FromValroDorToModel searched all models and returned the first mapping whose ValroDor name fits. With the present file, asking for "Wave height" gives "Hsig", which is what the test expects, and asking for "Wind" gives an empty string, which is also expected. Such a lookup would pass while being wrong for anyone who loads more than one model. I have no reason to think it behaves that way; the point is that the test could not tell.

So I want a second model in the file that maps to the same ValroDor name from another model name. I call it "Coastal" and give it "Hs" for "Wave height", with unit "cm". Asking "Coastal" for "Wave height" must then give "Hs", where the first-match lookup above would give "Hsig". In the other direction, "Hs" under "Coastal" must come back as "Wave height" in "cm". Sharing the ValroDor name is deliberate: two models with unrelated parameters would let a lookup that ignores the key pass again in the reverse direction.

The forward direction needs its own negative cases. Since "Hs" and "Hsig" are different strings, a lookup across all models would find the right entry for each, and positive checks alone would not expose it. Asking the first model for "Hs" and "Coastal" for "Hsig" closes that: both must be null, the same answer the test already expects for "Dir". I leave out a model key that is not loaded at all, because nothing here states what that should return, and a guess would set a rule nobody has chosen.

The round-trip test has a related weakness. It sets five fields on the mapping but reads back only ValroDorName, next to the model key. If ModelParameterName were lost on saving, the loaded map would be useless for lookups, yet the test would pass because it never looks at that field. After the change the same loss shows up at once, since the first mapping must read back "Hsig". The group name, unit and conversion value get the same treatment, for the map loaded from the file and for the one from SaveToString alike.

The same two models serve here, so the shared helper builds both and takes a name that no longer speaks of one model. I give the second mapping a conversion value of 100, since 1 is an easy number to end up with by accident, for instance through a default. The list of model keys is compared as a whole, which pins the count and the order and takes over what the Single call on ModelList does today. Each model's Parameters still goes through Single, so an extra or missing mapping fails as before.

I considered having the mapping test save the helper's map and load that, which would avoid writing the second model twice. I prefer to keep the literal XML. It pins the element names a stored file uses, and a rename that broke existing files could slip through if the test wrote and read with the same code. I also considered comparing the loaded map against a fresh one from the helper, but literal expected values are easier to read when a check fails.

What remains to be checked is how the manager stores its mappings, because a second entry with the same ValroDor name is new to this test. It probably handles each model separately, as the model key in its calls suggests. The unit it returns is probably the mapping's ValroDorUnit unchanged, so "cm" should come back as written. If either assumption fails, that is a finding about the manager and not a reason to soften the checks. Nothing outside the tests changes.

@@ -20,12 +20,17 @@
     [Collection("ModelParameterManager")]
     public class TimeSeriesTests
     {
-        private static ModelParameterContainer SwanMap()
+        // Two models that give the same ValroDor parameter, each under its own name and with its own
+        // unit and conversion value.
+        private static ModelParameterContainer TwoModelMap()
         {
             var swan = new ModelParameters { ModelKey = "Swan" };
             swan.Parameters.Add(new ParameterMaping { ModelParameterName = "Hsig", ValroDorGroupName = "Waves", ValroDorName = "Wave height", ValroDorUnit = "m", ConvertionValue = 1 });
+            var coastal = new ModelParameters { ModelKey = "Coastal" };
+            coastal.Parameters.Add(new ParameterMaping { ModelParameterName = "Hs", ValroDorGroupName = "Waves", ValroDorName = "Wave height", ValroDorUnit = "cm", ConvertionValue = 100 });
             var map = new ModelParameterContainer();
             map.ModelList.Add(swan);
+            map.ModelList.Add(coastal);
             return map;
         }
 
@@ -36,7 +41,10 @@
             File.WriteAllText(file,
                 "<ModelParameterContainer><ModelList><ModelParameters><ModelKey>Swan</ModelKey><Parameters><ParameterMaping>" +
                 "<ModelParameterName>Hsig</ModelParameterName><ValroDorGroupName>Waves</ValroDorGroupName><ValroDorName>Wave height</ValroDorName>" +
-                "<ValroDorUnit>m</ValroDorUnit><ConvertionValue>1</ConvertionValue></ParameterMaping></Parameters></ModelParameters></ModelList></ModelParameterContainer>");
+                "<ValroDorUnit>m</ValroDorUnit><ConvertionValue>1</ConvertionValue></ParameterMaping></Parameters></ModelParameters>" +
+                "<ModelParameters><ModelKey>Coastal</ModelKey><Parameters><ParameterMaping>" +
+                "<ModelParameterName>Hs</ModelParameterName><ValroDorGroupName>Waves</ValroDorGroupName><ValroDorName>Wave height</ValroDorName>" +
+                "<ValroDorUnit>cm</ValroDorUnit><ConvertionValue>100</ConvertionValue></ParameterMaping></Parameters></ModelParameters></ModelList></ModelParameterContainer>");
 
             ModelParameterManager.Current.LoadParameters(file);
 
@@ -49,6 +57,15 @@
             Assert.Null(ModelParameterManager.Current.FromModelToValroDor("Swan", "Dir"));
             Assert.Equal("Hsig", ModelParameterManager.Current.FromValroDorToModel("Swan", "Wave height"));
             Assert.Equal("", ModelParameterManager.Current.FromValroDorToModel("Swan", "Wind"));
+
+            // Both models map to "Wave height", so the model key decides which mapping answers.
+            ParameterUnits coastalUnit = ModelParameterManager.Current.FromModelToValroDor("Coastal", "Hs");
+            Assert.Equal("cm", coastalUnit.Unit);
+            Assert.Equal("Wave height", coastalUnit.Parameter.Name);
+            Assert.Equal("Hs", ModelParameterManager.Current.FromValroDorToModel("Coastal", "Wave height"));
+            // A name that only the other model uses is unknown.
+            Assert.Null(ModelParameterManager.Current.FromModelToValroDor("Swan", "Hs"));
+            Assert.Null(ModelParameterManager.Current.FromModelToValroDor("Coastal", "Hsig"));
             File.Delete(file);
         }
 
@@ -58,16 +75,28 @@
             string file = Path.GetTempFileName();
             // Save is expected to return an empty string when it succeeds. The map is then read
             // back both from the XML file and from the string SaveToString gives.
-            Assert.Equal("", SwanMap().Save(file));
+            Assert.Equal("", TwoModelMap().Save(file));
             ModelParameterContainer fromXml = ModelParameterContainer.Load(file);
-            ModelParameterContainer fromBin = ModelParameterContainer.LoadFromString(SwanMap().SaveToString());
+            ModelParameterContainer fromBin = ModelParameterContainer.LoadFromString(TwoModelMap().SaveToString());
             File.Delete(file);
 
             foreach (var map in new[] { fromXml, fromBin })
             {
-                ParameterMaping p = map.ModelList.Single().Parameters.Single();
-                Assert.Equal("Swan", map.ModelList[0].ModelKey);
-                Assert.Equal("Wave height", p.ValroDorName);
+                Assert.Equal(new[] { "Swan", "Coastal" }, map.ModelList.Select(m => m.ModelKey));
+
+                ParameterMaping first = map.ModelList[0].Parameters.Single();
+                Assert.Equal("Hsig", first.ModelParameterName);
+                Assert.Equal("Waves", first.ValroDorGroupName);
+                Assert.Equal("Wave height", first.ValroDorName);
+                Assert.Equal("m", first.ValroDorUnit);
+                Assert.Equal(1, first.ConvertionValue);
+
+                ParameterMaping second = map.ModelList[1].Parameters.Single();
+                Assert.Equal("Hs", second.ModelParameterName);
+                Assert.Equal("Waves", second.ValroDorGroupName);
+                Assert.Equal("Wave height", second.ValroDorName);
+                Assert.Equal("cm", second.ValroDorUnit);
+                Assert.Equal(100, second.ConvertionValue);
             }
         }
 
